The "screen" command always prints the whole Canvas tree followed by the status line and the 17-row map. When checking one menu or panel, this buries the part of interest in a lot of unrelated output. I want "screen" followed by an object name to print only that object and what lies beneath it. Plain "screen" should stay as it is. An unknown or hidden name should be reported as an error.

Today the "screen" case looks only at w[0]. Any further words on the line are ignored. It finds the Canvas and returns Print(canvas, 0) plus Status(), or "Splash\n" while there is no Canvas yet. So "screen OptionsMenu" prints the same thing as "screen": every active branch of the UI, then the money and time line, then the map rows. For a script or test that only cares about one panel, the useful lines are mixed into all of that. Tests then have to match against a large string that changes whenever anything else on screen changes.

Print already takes any GameObject and a depth, and it recurses through children that are active in themselves. So a subtree view needs no new printing code. I only need to find the object and call Print on it at depth 0. The lookup follows the "hover" case, which searches Engine.Objects for a name and requires activeInHierarchy. An object that is not on screen should not be shown by a command meant to show the screen. I considered GameObject.Find, which the Canvas lookup uses, but the hover-style search keeps the rule about active objects explicit and consistent with the other name-taking command. I leave Status() out of the subtree view, because the whole point is to isolate one part.

Names can contain spaces. The line splits into at most four words, so I take the name as string.Join(" ", w.Skip(1)), the same way "click" rebuilds its call string. When nothing matches, I throw an ArgumentException with a plain message rather than calling First, which would only say that a sequence has no matching element. Main catches the exception and prints "error: no active object named X". Callers that go through Command directly, such as the test helper Run, get the exception.

Here are two examples. Under the present code, "screen Canvas" gives the full tree plus status and map. Under the new code it gives only the tree starting at "Canvas", with no status line. Plain "screen" still takes the first branch unchanged: the Canvas tree plus Status(), or "Splash\n" in the splash scene. The only visible difference for existing callers is that extra words after "screen" now matter, where before they were silently dropped. The header comment listing the commands has to show the optional name, and the comment in the case has to describe both forms.

A test should pin down four things. First, "screen" alone is unchanged. Second, "screen NAME" for an active panel starts with that name at column zero and contains no "day" status line. Third, a name with a space resolves. Fourth, a name that is inactive or missing throws rather than printing an empty string.

@@ -69,7 +69,7 @@
 		if (Scenes.triggers.TryGetValue(go, out Action<bool> trigger)) trigger(enter);
 	}
 
-	// One typed line: wait S, key NAME, click Script.Method [args], set Script.array N value, mouse X Y, hover NAME, screen.
+	// One typed line: wait S, key NAME, click Script.Method [args], set Script.array N value, mouse X Y, hover NAME, screen [NAME].
 	public static string Command(string line)
 	{
 		// The line splits into at most four words, so the last word keeps its spaces. For example,
@@ -141,8 +141,17 @@
 					else if (ui is InputField f) f.text = v;
 				break;
 			case "screen":
-				// Before the Canvas exists, in the splash scene, only "Splash" is printed.
-				return GameObject.Find("Canvas") is GameObject canvas ? Print(canvas, 0) + Status() : "Splash\n";
+				// "screen" alone prints the whole Canvas followed by the status and map. Before the
+				// Canvas exists, in the splash scene, only "Splash" is printed.
+				if (w.Length == 1)
+					return GameObject.Find("Canvas") is GameObject canvas ? Print(canvas, 0) + Status() : "Splash\n";
+				// With a name, for example "screen Options Panel", only that object's subtree is
+				// printed, starting without indentation and without the status. The name is the
+				// rest of the line, so it may contain spaces, and it must belong to an active object.
+				string name = string.Join(" ", w.Skip(1));
+				GameObject part = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+				if (!part) throw new ArgumentException("no active object named " + name);
+				return Print(part, 0);
 			default:
 				return "unknown input: " + line + "\n";
 		}
